When the bookmarks are hidden, or a tax return is closed, the side bar keeps showing them although nothing drives them any more. When they are allowed again, only the menu item is enabled: the bookmarks look switched on but no longer follow the steps, and the user has to click the menu twice to revive them.

Take the bookmarks off the side bar during such a break, and bring them back working afterwards if they were on. The user's check must survive the break. Bookmarks that were off stay off, and the menu command does nothing during the break.

Three things have to agree for the bookmarks to be useful: the menu check, the side bar's BookmarksVisibile flag and the controller. Today Hide and Stop touch only the enabled state and the controller. Hide suspends it, Stop stops it, and neither tells the side bar anything. Show is smaller still: it sets BookmarksEnabledState to true, and its own comment says it leaves the controller and the check alone. So after a break that began with the bookmarks on, the side bar claims the bookmarks are on while the controller is idle.

A concrete run makes this plain. Say the check is true, BookmarksVisibile is true and the controller is started. The tax return closes, so Stop runs: the menu item is disabled and the controller stopped, but the flag and the check are both still true. A new return is created and Show enables the item. The first click sees a true check, so it calls Stop again and sets the flag to false. The next can-execute query reads that back, and only the second click calls Start.

With the behaviour I want, the same run goes differently. Closing the return stops the controller and sets BookmarksVisibile to false, while the check stays true. Creating the next return enables the item, calls Start and sets the flag to true again. The check never moved, and one click now does what the user expects, which is to turn the bookmarks off.

The opposite input matters as much. With the check false and the flag false, Hide still suspends the controller as it does now, and there is nothing to take off the side bar. Show then finds a false check and a false flag, so it starts nothing and only enables the item, which is exactly what it does today.

The awkward part is the check. The can-execute getter copies the side bar's flag into BookmarksCheckedState on every query, and that may persist it. If I simply cleared the flag in Hide and Stop, the next query would turn the check off, lose the user's choice and possibly save the wrong one. So the view model has to know whether the side bar currently speaks for the user. I model that as a small private phase: in use, putting away, put away and bringing back. The query copies the flag only while the bookmarks are in use.

A smaller remedy would be to leave the side bar alone and only call Start from Show when the check is true. That revives the bookmarks, but it leaves a dead list on display for the whole break, possibly belonging to a return that is already closed. I could also keep a second remembered boolean beside the check, but then two values would describe one choice and could drift apart. Letting the check itself hold the choice during a break is simpler.

Before putting anything away I copy the flag into the check once more, but only if the bookmarks are still in use. The check can be stale if code opened or closed the bookmarks since the last query. The condition matters because Hide and Stop can follow each other: on the second call the flag is already false because of us, and copying it then would erase the choice. The second call still reaches the controller, so Hide followed by Stop suspends and then stops it, as now.

BookmarksClosed needs care too. Its handler treats every close as the user's and clears the check. I do not know that the controller raises it from Suspend or Stop, but if it does, a break would look like the user switching the bookmarks off. Ignoring the event while Hide or Stop is at work covers that. A close that arrives later, once they are put away, still counts as the user's, so those bookmarks do not come back.

The menu command always answers that it can execute, so a shortcut could still reach it during a break. Today that could start a controller with no return open. With the side bar no longer read back, it could also start it again and again, because the check would never follow. Doing nothing in that phase is the honest answer, and it matches the disabled menu item. I keep the getter answering true, because changing that would make the item depend on a fresh query after Show before it lights up.

Showing and bringing back need the same two steps, so they should share one method that takes the wanted display. This also removes a fragile spot: the present command reads BookmarksCheckedState once to pick Start or Stop and again to set the flag. If Stop raised BookmarksClosed in between, the check would already be false and the side bar would be told to show what had just been stopped. Deciding once and passing the value along avoids that.

Exceptions must not strand the phase. If the controller throws while the bookmarks are being put away, they should still count as put away, so that a later Show can recover. If Start throws while they are being brought back, the phase returns to in use and the user can try again from the menu. The exception itself still reaches the caller in both cases.

If code opens the side bar's bookmarks during a break, Show takes that as a wish as well, and starts the controller even if the check was false. Otherwise the same lifeless list would reappear by another route. When no side bar host is registered, the check alone decides. A first Show, with no Hide or Stop before it, brings nothing back and only enables the item, as today.

The main view model calls Show, Hide and Stop without arguments, so those signatures stay. Two things still have to be checked elsewhere: that the controller can safely be started at the moment the project-created event arrives, and that nobody enables the menu item by setting BookmarksEnabledState directly, since only Show ends a break. Calling Start after Suspend is not a new sequence, because a click after Hide and Show with the check off already produces it.

Tests should pin the sequences rather than single calls. Stop then Show with the check on must end with Start called, the flag true and the check never changed in between, even with a can-execute query during the break. Hide, Stop, Show must give the same end state. With the check off, Show must not call Start. A BookmarksClosed raised inside Stop must keep the choice, one raised after Stop must drop it, and the command run during a break must leave the controller and the flag untouched.

@@ -43,6 +43,8 @@
     /// and keeps the check in step with the side bar host's BookmarksVisibile flag. Initialize has
     /// to run before the commands can start or stop anything; until then the controller is null,
     /// and each use of it skips that step.
+    /// Hide and Stop put the bookmarks away: they leave the side bar, and the check stops following
+    /// it and keeps the user's choice instead. Show brings them back according to that choice.
     /// </summary>
     public class BookmarksViewModel : ViewModelBase
     {
@@ -68,6 +70,37 @@
         private bool myBookmarksDebugFeaturesActive;
         private RelayCommand myViewBookmarksCommand;
         private RelayCommand mySetDebugForBookmarksCommand;
+
+        /// <summary>
+        /// Tells whether the side bar currently speaks for the user's choice.
+        /// </summary>
+        private enum DisplayPhase
+        {
+            /// <summary>
+            /// The check follows the side bar's BookmarksVisibile flag.
+            /// </summary>
+            InUse,
+
+            /// <summary>
+            /// Hide or Stop is at work; a close raised now is not the user's.
+            /// </summary>
+            PuttingAway,
+
+            /// <summary>
+            /// Off the side bar until Show is called; the check keeps the user's choice.
+            /// </summary>
+            PutAway,
+
+            /// <summary>
+            /// Show is at work; the side bar is not up to date yet.
+            /// </summary>
+            BringingBack
+        }
+
+        /// <summary>
+        /// Left at InUse until the first Hide or Stop, so a first Show has nothing to bring back.
+        /// </summary>
+        private DisplayPhase myDisplayPhase = DisplayPhase.InUse;
         #endregion
 
         // Instantiate the Bookmarks ViewModel class
@@ -100,7 +133,8 @@
         /// <param name="e">Event Arguments.</param>
         private void ClosedTaxReturnHandler(object sender, EventArgs e)
         {
-            // Disables the menu item and stops the controller, if one exists.
+            // Disables the menu item, stops the controller, if one exists, and takes the bookmarks
+            // of the closed return off the side bar.
             Stop();
         }
 
@@ -110,7 +144,8 @@
         /// <param name="e">Event Arguments.</param>
         private void TaxReturnProjectCreated(object sender, EventArgs e)
         {
-            // Only re-enables the menu item; the controller is not started until the user turns
+            // Re-enables the menu item. Bookmarks that were on when the last return closed come
+            // back for the new one; otherwise the controller is not started until the user turns
             // the bookmarks on through ViewBookmarksCommand.
             Show();
         }
@@ -133,11 +168,39 @@
         }
 
         /// <summary>
-        /// Only enables the menu item; it does not touch the controller or the check.
+        /// Enables the menu item and, if Hide or Stop put the bookmarks away, brings them back the
+        /// way the user left them.
         /// </summary>
         public void Show()
         {
             BookmarksEnabledState = true;
+            if (myDisplayPhase == DisplayPhase.PutAway)
+                BringBackBookmarks();
+        }
+
+        /// <summary>
+        /// Starts the controller and shows the bookmarks again if the check was on when they were
+        /// put away, or if code has opened them on the side bar in the meantime.
+        /// </summary>
+        private void BringBackBookmarks()
+        {
+            ISideBarHost sidebarHost = Ioc.TryResolve<ISideBarHost>();
+            bool display = BookmarksCheckedState
+                || (sidebarHost != null && sidebarHost.BookmarksVisibile);
+
+            myDisplayPhase = DisplayPhase.BringingBack;
+            try
+            {
+                if (display)
+                    DisplayBookmarks(true);
+            }
+            finally
+            {
+                // Even if the controller fails to start, the menu command has to work again.
+                myDisplayPhase = DisplayPhase.InUse;
+            }
+
+            SynchronizeCheck();
         }
 
         /// <summary>
@@ -146,6 +209,10 @@
         /// </summary>
         private void BookmarksClosedHandler(object sender, EventArgs e)
         {
+            // A close caused by Hide or Stop is not the user's, so the choice is kept for Show.
+            if (myDisplayPhase == DisplayPhase.PuttingAway)
+                return;
+
             // TryResolve can give null when no side bar host is registered; then only the menu
             // check is cleared.
             ISideBarHost sidebarHost = Ioc.TryResolve<ISideBarHost>();
@@ -169,25 +236,63 @@
                 Logger.Instance().Trace(string.Format("myBookmarksController = {0}; Hide function; BookmarksViewModel", myBookmarksController == null ? "null" : myBookmarksController.ToString()));
             }
 
+            PutAwayBookmarks(() => myBookmarksController.Suspend());
+        }
+
+        public void Stop()
+        {
+            if (Logger.Instance().IsTraceEnabled())
+            {
+                Logger.Instance().Trace(string.Format("myBookmarksController = {0}; Stop function; BookmarksViewModel", myBookmarksController == null ? "null" : myBookmarksController.ToString()));
+            }
+
+            PutAwayBookmarks(() => myBookmarksController.Stop());
+        }
+
+        /// <summary>
+        /// Disables the menu item, quiets the controller and takes the bookmarks off the side bar,
+        /// while the check keeps the user's choice for Show.
+        /// </summary>
+        /// <param name="quietController">Suspends or stops the controller; called only if there is one.</param>
+        private void PutAwayBookmarks(Action quietController)
+        {
+            // Take over the latest state of the side bar, but only the first time: once the
+            // bookmarks are put away, its flag is false because of this method.
+            if (myDisplayPhase == DisplayPhase.InUse)
+                SynchronizeCheck();
+
             BookmarksEnabledState = false;
-            if (myBookmarksController != null)
-                myBookmarksController.Suspend();
-        }
-
-        public void Stop()
-        {
-            if (Logger.Instance().IsTraceEnabled())
-            {
-                Logger.Instance().Trace(string.Format("myBookmarksController = {0}; Stop function; BookmarksViewModel", myBookmarksController == null ? "null" : myBookmarksController.ToString()));
-            }
-
-            BookmarksEnabledState = false;
-            if (myBookmarksController != null)
-                myBookmarksController.Stop();
-        }
-
-        /// <summary>
-        /// Sets the Bookmarks IsChecked state
+
+            myDisplayPhase = DisplayPhase.PuttingAway;
+            try
+            {
+                if (myBookmarksController != null)
+                    quietController();
+
+                ISideBarHost sidebarHost = Ioc.TryResolve<ISideBarHost>();
+                if (sidebarHost != null && sidebarHost.BookmarksVisibile)
+                    sidebarHost.BookmarksVisibile = false;
+            }
+            finally
+            {
+                myDisplayPhase = DisplayPhase.PutAway;
+            }
+        }
+
+        /// <summary>
+        /// Copies the side bar's visibility into the check; without a side bar host the check stays
+        /// as it is.
+        /// </summary>
+        private void SynchronizeCheck()
+        {
+            ISideBarHost sidebarHost = Ioc.TryResolve<ISideBarHost>();
+            if (sidebarHost != null)
+                BookmarksCheckedState = sidebarHost.BookmarksVisibile;
+        }
+
+        /// <summary>
+        /// Sets the Bookmarks IsChecked state. While the bookmarks are put away it does not follow
+        /// the side bar; it then says whether Show brings them back.
         /// </summary>
         public bool BookmarksCheckedState
         {
@@ -261,17 +366,17 @@
         /// </summary>
         private bool CanExecuteViewBookmarks
         {
-            // This getter has a side effect: each can-execute query copies the side bar's
-            // visibility into BookmarksCheckedState, which may persist it. A bookmarks view closed
-            // from code therefore shows up in the menu check. It always answers true.
+            // This getter has a side effect: while the bookmarks are in use, each can-execute query
+            // copies the side bar's visibility into BookmarksCheckedState, which may persist it. A
+            // bookmarks view closed from code therefore shows up in the menu check. It always
+            // answers true.
             get 
             {
                 // Re-sync the controller's notion of the menu state(s).  We do it this way in order to be able
-                // to programmatically close the bookmarks view...
-                ISideBarHost sidebarHost = Ioc.TryResolve<ISideBarHost>();
-
-                if (sidebarHost != null)
-                    BookmarksCheckedState = sidebarHost.BookmarksVisibile;
+                // to programmatically close the bookmarks view...  A view that Hide or Stop put away is
+                // not closed in that sense, so the check is left alone then.
+                if (myDisplayPhase == DisplayPhase.InUse)
+                    SynchronizeCheck();
 
                 return true;
             }
@@ -283,20 +388,35 @@
         /// </summary>
         private void ExecuteViewBookmarks()
         {
+            // The menu item is disabled while the bookmarks are put away, but the command can still
+            // be reached; nothing may start until Show has brought them back.
+            if (myDisplayPhase != DisplayPhase.InUse)
+                return;
+
             // Toggles from the current check. Example: the check is false, so the controller
             // starts and the side bar is set visible; if the check is true, the controller stops
             // and the side bar is hidden. The check itself is not changed here; the next
             // can-execute query reads it back from the side bar.
+            DisplayBookmarks(!BookmarksCheckedState);
+        }
+
+        /// <summary>
+        /// Brings the controller and the side bar to the same state, for the menu command and for
+        /// Show alike.
+        /// </summary>
+        /// <param name="display">True to start and show the bookmarks, false to stop and hide them.</param>
+        private void DisplayBookmarks(bool display)
+        {
             ISideBarHost sidebarHost = Ioc.TryResolve<ISideBarHost>();
 
             // Showing the bookmarks starts them (the bookmarks service follows the steps); hiding stops them.
-            if (myBookmarksController != null && !BookmarksCheckedState)
+            if (myBookmarksController != null && display)
                 myBookmarksController.Start();
             else if (myBookmarksController != null)
                 myBookmarksController.Stop();
 
             if (sidebarHost != null)
-                sidebarHost.BookmarksVisibile = !BookmarksCheckedState;
+                sidebarHost.BookmarksVisibile = display;
         }
 
         /// <summary>
